The configuration report check only ever feeds the stylesheet plain values like a file name and a version number. Real configurations carry paths and names that can contain characters which are markup in HTML, such as an ampersand or a less-than sign. Nothing pins down that such values end up on the page as readable text rather than breaking the table. A case covering these characters is wanted. Adding it should not mean copying the temporary-folder handling into a second test, and every existing check on the report has to stay.

Today `ConfigurationReportTurnsTheReportIntoAnHtmlPage` does everything inline. It finds the `Reports` folder under `new MachineParameters().ResourceDir` and asserts that `ConfigurationReport.css` exists there. It then creates a uniquely named temporary folder, writes a small `Configuration` document into `report.xml`, runs `XsltTransform.ApplyTransform` with `ConfigurationReport2Html.xslt`, reads `report.html`, checks four fragments, and deletes the folder in a `finally`. The only input is `PCConfig.xml` and a software version of `1`, so any value that needs escaping goes untested.

That gap matters for the report's purpose. It is the page someone opens to see how a machine is set up, and configuration values are often file-system paths or free-text names. If the stylesheet ever switched to `disable-output-escaping`, a value containing `&` or `<` would produce broken markup or swallow part of the table. With only one input and no special characters, the current test would not notice.

I want a second fact that sends such a value through the same transform. Copying the folder/try/finally block would double the cleanup logic, so I am moving it into a private helper, `TransformConfigurationReport`. It takes the report XML as a string, does the temporary-folder work exactly as today, and returns the page text. The `finally` still deletes the folder whether the transform throws or not, so a failing case leaves no stray directories behind. The resource lookup also moves into a small `ReportsDirectory` helper, because the css check and the helper both need it.

The existing test keeps every assertion it has: the css file exists, the page references `ConfigurationReport.css`, and it contains `<h2>SPCDatabase</h2>`, `<th>ConfigFile</th>` and `<td>PCConfig.xml</td>`. Its input string is unchanged character for character. Only the plumbing around those assertions moves, so nothing is loosened.

For the new case I keep the same document shape and change only the `ConfigFile` text, because the existing test already establishes that this value lands in a `<td>`. The XML carries `Line A &amp; B &lt;new.xml`, so the parsed text value is "Line A & B <new.xml". Under the current lines no test exercises this. With the new lines, a stylesheet that outputs the value as text should write `<td>Line A &amp; B &lt;new.xml</td>`, and the page must not contain `<new.xml`. If escaping were turned off, the page would contain the raw `<new.xml` and the `&` alone, and both assertions would fail.

I deliberately leave `>` out of the value. HTML output writers differ on whether they escape it in text, and an exact-string assertion on it would test the writer rather than the report. An ampersand and a less-than sign are the two characters that actually break HTML, and both have one unambiguous escaped form in text content. I also stay with `ConfigFile` and do not guess how other element names or nested sections are rendered, since the existing assertions only establish the `th`/`td` shape for that element and the `h2` for `SPCDatabase`.

A simpler option would be to add the special characters to the existing test's input. That would change the `<td>PCConfig.xml</td>` check and mix two concerns into one fact. When one failed, the name would no longer say which behaviour broke. Two focused facts sharing one helper keep each failure readable.

Nothing outside this test class changes. The helper is private and static, the class stays in the "Database" collection, and the login test is not touched. The new fact relies only on the program's own stylesheet and `XsltTransform.ApplyTransform`, called the same way as before. It adds no dependency on the database or on `Settings`.

@@ -53,27 +53,51 @@
         public void ConfigurationReportTurnsTheReportIntoAnHtmlPage()
         {
             // GenerateReportFile's files in the program's resources.
-            string reports = Path.Combine(new MachineParameters().ResourceDir, "Reports");
-            Assert.True(File.Exists(Path.Combine(reports, "ConfigurationReport.css")));
+            Assert.True(File.Exists(Path.Combine(ReportsDirectory(), "ConfigurationReport.css")));
+            string page = TransformConfigurationReport("<Configuration><PC><ConfigFile>PCConfig.xml</ConfigFile><SPCDatabase><SoftwareVersion>1</SoftwareVersion></SPCDatabase></PC></Configuration>");
+
+            Assert.Contains("ConfigurationReport.css", page);
+            Assert.Contains("<h2>SPCDatabase</h2>", page);
+            Assert.Contains("<th>ConfigFile</th>", page);
+            Assert.Contains("<td>PCConfig.xml</td>", page);
+        }
+
+        [Fact]
+        public void ConfigurationReportShowsMarkupCharactersInValuesAsText()
+        {
+            // Paths and names in the configuration may hold characters that are markup in HTML;
+            // the page has to show them as text instead of breaking the table.
+            string page = TransformConfigurationReport("<Configuration><PC><ConfigFile>Line A &amp; B &lt;new.xml</ConfigFile><SPCDatabase><SoftwareVersion>1</SoftwareVersion></SPCDatabase></PC></Configuration>");
+
+            Assert.Contains("<td>Line A &amp; B &lt;new.xml</td>", page);
+            Assert.DoesNotContain("<new.xml", page);
+        }
+
+        /// <summary>
+        /// Writes the given report to a temporary folder, turns it into an HTML page with
+        /// GenerateReportFile's stylesheet and returns the page; the folder is always deleted.
+        /// </summary>
+        private static string TransformConfigurationReport(string reportXml)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "ConfigurationReportTest" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string xml = Path.Combine(folder, "report.xml");
             string html = Path.Combine(folder, "report.html");
             try
             {
-                File.WriteAllText(xml, "<Configuration><PC><ConfigFile>PCConfig.xml</ConfigFile><SPCDatabase><SoftwareVersion>1</SoftwareVersion></SPCDatabase></PC></Configuration>");
-                XsltTransform.ApplyTransform(Path.Combine(reports, "ConfigurationReport2Html.xslt"), xml, html);
-
-                string page = File.ReadAllText(html);
-                Assert.Contains("ConfigurationReport.css", page);
-                Assert.Contains("<h2>SPCDatabase</h2>", page);
-                Assert.Contains("<th>ConfigFile</th>", page);
-                Assert.Contains("<td>PCConfig.xml</td>", page);
+                File.WriteAllText(xml, reportXml);
+                XsltTransform.ApplyTransform(Path.Combine(ReportsDirectory(), "ConfigurationReport2Html.xslt"), xml, html);
+                return File.ReadAllText(html);
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        private static string ReportsDirectory()
+        {
+            return Path.Combine(new MachineParameters().ResourceDir, "Reports");
+        }
     }
 }
